The test run helper only tells a test whether a toast text has turned up somewhere in the console output. It cannot wait for the same toast a second time, so tests that expect a toast exactly once have to split the raw output themselves. When a wait times out, the failure says only "timed out waiting". That message does not say which toast was expected or which toasts the app actually showed.

Tests need three things from the helper: a count of how often a toast appeared, a way to check that no further copy of it arrives, and timeout messages that say what was awaited and what was seen.

Today `Toast(message)` is a thin wrapper: it calls `Until` with a condition that checks whether `Output` contains "Toast: " plus the message. `Until` polls that condition on the UI thread every 20 ms. Once the deadline passes, it fails through `Assert.True(DateTime.UtcNow < end, "timed out waiting")`. Because the check is a plain containment test, it turns true on the first occurrence and can never express "the second time". Nothing in the helper can report how many times a toast was shown.

Callers show the gap. One playback test splits `app.Output` on "Toast: 加载节目失败" by hand and asserts that exactly one piece follows. That is the toast-counting logic, written inline in the test. A similar case elsewhere would have to copy the trick. The timeout message is the same for every caller. Suppose `await app.Toast("网络异常，请稍后重试")` fails because the app showed "没有发现对应的直播" instead. The failure says only "timed out waiting", and the two cases cannot be told apart without digging into the output.

The prefix "Toast: " is the contract between the app's console logging and the helper. It already appears once, and it would now appear in several places. I pull it into a private constant, `ToastPrefix`, next to `_outputMark`, so the counting, the listing and the waiting all agree on it.

For counting I add `ToastCount(message)`. It walks `Output` with ordinal `IndexOf`, advancing past each match, and counts occurrences of the prefix plus the message. This keeps the exact matching rule `Toast` has today. The old `string.Contains` is an ordinal search, and a count of one or more is exactly the old condition. Callers that rely on the message matching just the start of a toast's text keep working. I deliberately avoid the culture-sensitive `IndexOf(string)` overload so the Chinese messages compare the same way as before. Take an output containing "Toast: 加载节目失败，重进试试吧" twice. `ToastCount("加载节目失败")` gives 2, where the present code can only answer "yes, contained".

For diagnostics I add a `Toasts` property listing the toast texts of this run in order. It splits `Output` on '\n', trims a trailing '\r', keeps the lines that start with the prefix, and strips the prefix. This assumes the app writes each toast on its own line, which is probably how the console logging works given the "Toast: " marker. The property is meant for failure messages and for ad hoc assertions, not for the matching itself, so a multi-line toast would only make the listing a little less tidy. The property needs LINQ and `IList<string>`, so the file gains `System.Linq` and `System.Collections.Generic` imports.

`Toast` gets an optional `times` parameter, defaulting to 1, and waits until `ToastCount(message) >= times`. Every existing call passes one argument, so it compiles and behaves as before. A test expecting the error toast on a retry can now write `await app.Toast(msg, 2)` without splitting strings.

`Until` gains an optional third parameter, `describe`, a `Func<string>` rather than a plain string. The point is to report what was seen when the time ran out, not when the wait began, so the text has to be built lazily. For the same reason I restructure the timeout check into an `if` that calls `Assert.True(false, ...)` only once the deadline is reached. The old one-liner would evaluate the message on every 20 ms poll, which would mean re-reading and re-parsing the output each time for nothing. The deadline comparison keeps its meaning: the old assertion failed exactly when `DateTime.UtcNow < end` was false, and the new branch fires when `DateTime.UtcNow >= end`. Without a description the message is still "timed out waiting", so current callers such as `Until(..., 3)` see no difference. `Toast` passes a description naming the message, the expected count and the toasts seen so far, joined by " | ". The failed example above would then read "timed out waiting for toast "网络异常，请稍后重试" x1; seen: 没有发现对应的直播".

I also add `NoNewToast(message, seconds = 1)`. It records the current count, waits the given seconds, and asserts the count has not changed. It waits a fixed time instead of polling, because a negative has to be observed for a whole window anyway. This is what the single-toast playback check is really after: after the masks collapse, no second failure toast should appear. Existing tests keep their own assertions; no check is dropped or loosened.

Two edge cases are worth pinning down with tests. The first is `times` greater than one when the toasts arrive in quick succession. The second is a message that is a prefix of another toast's text. That case counts both, just as containment matched both before. The ordinal search advances by the marker length, so overlapping matches are not double-counted. The doc comments on `Until` and `Toast` change to describe the new parameters, and no other comment becomes false.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,6 +18,8 @@
     /// </summary>
     sealed class AppRun : IDisposable
     {
+        private const string ToastPrefix = "Toast: ";
+
         private readonly int _outputMark;
 
         public AppRun(string arguments, string proxy = null)
@@ -51,6 +55,36 @@
             get { return TestSetup.OutputText.Substring(_outputMark); }
         }
 
+        /// <summary>
+        /// The texts of the toasts the app showed during this run, in the order shown.
+        /// </summary>
+        public IList<string> Toasts
+        {
+            get
+            {
+                return this.Output.Split('\n')
+                    .Select(line => line.TrimEnd('\r'))
+                    .Where(line => line.StartsWith(ToastPrefix, StringComparison.Ordinal))
+                    .Select(line => line.Substring(ToastPrefix.Length))
+                    .ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many times a toast beginning with the message was shown during this run.
+        /// </summary>
+        public int ToastCount(string message)
+        {
+            var output = this.Output;
+            var marker = ToastPrefix + message;
+            var count = 0;
+            for (var at = output.IndexOf(marker, StringComparison.Ordinal); at >= 0; at = output.IndexOf(marker, at + marker.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         public T Ui<T>(Func<T> action)
         {
             var dispatcher = CoreApplication.MainView.CoreWindow.Dispatcher;
@@ -69,21 +103,40 @@
         }
 
         /// <summary>
-        /// Waits until the condition, checked on the UI thread, holds.
+        /// Waits until the condition, checked on the UI thread, holds. When the time runs out,
+        /// the optional description names what was awaited in the failure message.
         /// </summary>
-        public async Task Until(Func<bool> condition, int seconds = 10)
+        public async Task Until(Func<bool> condition, int seconds = 10, Func<string> describe = null)
         {
             var end = DateTime.UtcNow.AddSeconds(seconds);
             while (!this.Ui(condition))
             {
-                Assert.True(DateTime.UtcNow < end, "timed out waiting");
+                if (DateTime.UtcNow >= end)
+                {
+                    Assert.True(false, describe == null ? "timed out waiting" : "timed out waiting for " + describe());
+                }
                 await Task.Delay(20);
             }
         }
 
-        public Task Toast(string message)
+        /// <summary>
+        /// Waits until a toast beginning with the message has been shown at least the given number of times.
+        /// </summary>
+        public Task Toast(string message, int times = 1)
         {
-            return this.Until(() => this.Output.Contains("Toast: " + message));
+            return this.Until(
+                () => this.ToastCount(message) >= times,
+                describe: () => string.Format("toast \"{0}\" x{1}; seen: {2}", message, times, string.Join(" | ", this.Toasts)));
+        }
+
+        /// <summary>
+        /// Waits the given time and checks that no further toast beginning with the message appeared.
+        /// </summary>
+        public async Task NoNewToast(string message, int seconds = 1)
+        {
+            var before = this.ToastCount(message);
+            await Task.Delay(TimeSpan.FromSeconds(seconds));
+            Assert.Equal(before, this.ToastCount(message));
         }
 
         public void Dispose()
